In the profile list, one bad value can break the window. A NULL group or active flag, an integer wider than int in either column, or an unknown profile type throws while the cell is being formatted. A photo number that is not numeric throws when the row is selected.

Whole numbers of any width should read normally. Any other value should show a question mark in its cell, followed by the stored text if there is any, and never pass for "Non". An unreadable photo number should show the empty slideshow, with a hint over the picture quoting the value. Readable values must display as they do today.

The three formatting callbacks and the selection handler all trust what comes out of the database. FormatYesNo and FormatActif unbox data[0] straight to int, FormatTypeProf hands the text of data[0] to Enum.Parse, and the selection code passes NoImg to Convert.ToInt64 whenever it is not empty. Each of these throws on a value it does not expect, and neither the cast nor Convert.ToInt64 says which value was at fault.

The unboxing cast is the strictest of them. It accepts a boxed int and nothing else, so a DBNull fails with InvalidCastException, and so does a boxed long holding a perfectly good 1. The second case is the more awkward one, because the data is fine and only its width differs. The callbacks run while the list is being filled, so an exception there probably costs the user the whole list and not just one cell, though how the list control treats a throwing callback still has to be checked.

This matters more here than in most lists, because this is where an administrator goes to see and correct login profiles. If one damaged row stops the window from working, the tool for repairing the row is the one that is lost. The main menu opens this form by its type under the profile administration right, so the class name and its public constructor have to stay as they are, and nothing in this work touches either.

The tempting shortcut is to treat anything unreadable as zero. I reject that for the cells, because zero already has a meaning: FormatActif shows it as "Non". A profile with a NULL p.work would then look inactive, which is a statement the data does not support. A question mark is honest and fits a narrow column. When there is stored text I put it in parentheses after the mark, so the administrator can see what needs correcting.

For the numbers I want one small reader shared by both flag callbacks and the selection handler. It turns the value into text with the invariant culture and runs long.TryParse on it. Null and DBNull both become an empty string, which fails to parse, so they need no branch of their own. A boxed int, short or long all parse the same way. I prefer this to Convert.ToInt64 inside a try block, because Convert would round a fractional value silently, and because a missing value is an ordinary outcome that should not need an exception.

The tests on cod keep their meaning once it becomes a long. For a flag of 6, cod&1 is 0 and the cell reads "Non"; for 5 it is 1 and the cell reads "Oui", exactly as under the int version. For p.work, -1 and 2 still give "Oui" and only 0 gives "Non". With DBNull in p.flag, the present cast throws InvalidCastException, while the new code returns "?". With a boxed long 1 in p.work, the present cast throws as well, and the new code returns "Oui".

The profile type needs a different approach, since it may be a number or a TokenKind name. Enum.Parse remains the right judge of that, so I keep it and catch what it raises for bad input: ArgumentException for an empty string or an unknown name, and OverflowException for a number that does not fit the enum. I avoid Enum.TryParse because the file reads like code for an older framework, where that method probably does not exist. A stored "Foo", assuming TokenKind has no such member, throws ArgumentException today and becomes "? (Foo)".

I keep the call to Translate outside the try block on purpose. If the translation pack itself raised an ArgumentException, reporting the type as unreadable would blame the wrong thing. There is also a case I leave alone: Enum.Parse accepts an in-range number that has no member, and its ToString gives back the digits, which then go to Translate as they do now. That is not an exception, and changing it would alter a display nobody has asked to change.

In the selection handler the failure has a second effect. Convert.ToInt64 throws before NoDiaporama is assigned, so the picture probably keeps showing the slideshow of the row selected earlier, next to a different profile. With NoImg equal to "12a", today's code raises FormatException. The new code assigns 0, the same value an empty NoImg already gets, and sets a hint on the picture ending in "illisible : 12a". A run of digits too long for a long takes the same path instead of raising OverflowException.

I considered a message box for that case and decided against it. The handler runs on each change of selection, so moving through the list with the keyboard would raise a dialog on every pass over the damaged row. A tooltip on ProfilPicture carries the same information without interrupting. It must be assigned on every selection and not only on failure, otherwise the hint would stay behind after moving to a healthy profile. An empty NoImg is normal, since a profile may have no photos, so it produces no hint.

Several comments become false and have to follow the code: the one describing the unboxing failure, the summary that says Enum.Parse throws, and the note about Convert.ToInt64. The description at the head of the file should also mention how an unreadable cell is shown. The invariant culture and the number styles need System.Globalization among the usings.

A test should pin the readable values first: flags 2, 3, 5 and 6, and work values 0, 1, 2 and -1, each as both int and long. Then it should check that DBNull gives "?" in all three columns, and that an unknown type name keeps its stored text inside the parentheses. For the selection, it should go from a row with a bad photo number to one with a good number, and check both that the slideshow follows and that the hint is cleared.

@@ -1,7 +1,8 @@
 /*
  * Lists the login profiles from the profil table, joined to their store and company, with columns
  * for user name, profile type, store, the group flag and the active flag. The constructor attaches
- * three formatting callbacks that turn raw numeric columns into translated text or Oui/Non. It
+ * three formatting callbacks that turn raw numeric columns into translated text or Oui/Non. A cell
+ * they cannot read shows a question mark, with the stored text if there is any. The constructor
  * also registers EnhanceSuperAdminProfil, which restyles the rows of profile 16384 after each list
  * build. Selecting a row loads that profile's slideshow into ProfilPicture and turns off deletion
  * for profile 16384. Editing opens ParamProfilsModif, the form named in TypeFormSaisie.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -40,9 +42,10 @@
 		/// </summary>
 		string FormatYesNo(ParamsValues UserParam, object[] data)
 		{
-			// The unboxing cast needs data[0] to hold exactly an int, so a DBNull or a long here
-			// throws InvalidCastException.
-			int cod = (int)data[0];
+			// Any integer width is accepted; a NULL or a non-numeric value is shown as unreadable
+			// and not as "Non".
+			long cod;
+			if (!TryReadInteger(data[0], out cod)) return FormatUnreadable(data[0]);
 
 			// For example, flag 6 (binary 110) gives 6&1 = 0 and shows "Non", while flag 5 shows
 			// "Oui".
@@ -55,7 +58,9 @@
 		/// </summary>
 		string FormatActif(ParamsValues UserParam, object[] data)
 		{
-			int cod = (int) data[0];
+			// A NULL must not read as "Non", or the profile would look inactive.
+			long cod;
+			if (!TryReadInteger(data[0], out cod)) return FormatUnreadable(data[0]);
 
 			// Negative values count as well: -1 and 2 both show "Oui", and only 0 shows "Non".
 			if (cod == 0) return "Non";
@@ -63,12 +68,51 @@
 		}
 
 		/// <summary>
-		/// p.type_prog must be a number or a TokenKind name, or Enum.Parse throws; the name is then
-		/// translated.
+		/// p.type_prog should be a number or a TokenKind name; the name is then translated. Any
+		/// other value is shown as unreadable.
 		/// </summary>
 		string FormatTypeProf(ParamsValues UserParam, object[] data)
 		{
-			return LoadResources.LoadPack.Translate(Enum.Parse(typeof(TokenKind), data[0].ToString()).ToString());
+			string kind;
+
+			// Only the parsing is guarded: a failure inside Translate is another fault and must
+			// not be reported as a bad profile type.
+			try
+			{
+				kind = Enum.Parse(typeof(TokenKind), Convert.ToString(data[0])).ToString();
+			}
+			catch (ArgumentException)
+			{
+				// NULL, empty text, or a name that TokenKind does not have.
+				return FormatUnreadable(data[0]);
+			}
+			catch (OverflowException)
+			{
+				// A number outside the range of TokenKind.
+				return FormatUnreadable(data[0]);
+			}
+			return LoadResources.LoadPack.Translate(kind);
+		}
+
+		/// <summary>
+		/// Reads a whole number of any integer width, or its text. Returns false for a NULL and for
+		/// anything that is not a whole number; number is then 0.
+		/// </summary>
+		static bool TryReadInteger(object value, out long number)
+		{
+			// null and DBNull both convert to an empty string, which does not parse.
+			return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+				NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Cell text for a value that cannot be read: "?" for a NULL, "? (abc)" for a stored abc.
+		/// </summary>
+		static string FormatUnreadable(object value)
+		{
+			string stored = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if (stored == "") return "?";
+			return "? (" + stored + ")";
 		}
 
 		/// <summary>
@@ -385,11 +429,16 @@
 					this.browse.BSupprimer.Enabled = false;
 			}
 
-			// Convert.ToInt64 throws if the photo sequence column holds non-numeric text.
-			if (NoImg != "")
-				this.ProfilPicture.NoDiaporama = Convert.ToInt64(NoImg);
-			else
-				this.ProfilPicture.NoDiaporama = 0L;
+			// An unreadable number leaves noDiaporama at 0, so the previous profile's pictures do
+			// not stay on screen. Empty text is normal and gets no hint.
+			long noDiaporama;
+			string pictureInfo = "";
+			if (!TryReadInteger(NoImg, out noDiaporama) && NoImg != "")
+				pictureInfo = "Le numéro de diaporama de ce profil est illisible : " + NoImg;
+
+			this.ProfilPicture.NoDiaporama = noDiaporama;
+			// Set on every selection, so that the hint of a bad row is cleared by the next one.
+			this.vToolTip.SetToolTip(this.ProfilPicture, pictureInfo);
 
 		}
 
